The rule that turns prefixed query keys such as "f.name" or "e.id" into column values is written out three times: twice for listings and once for the foreign-key lookup. The lookup ignores a bare "e." and listings keep it, which is easy to miss. State the rule once and make that difference explicit, so the routes cannot drift apart. Responses must not change.

ParseList walks the query collection twice, once for FilterPrefix and once for ExactPrefix, and the lookup route walks it again for ExactPrefix to fill the equals argument of LookupAsync. All three do the same work: an ordinal StartsWith test, a slice that cuts the prefix off the key, and a ToString on the value. Whoever changes how prefixed keys are read has to find every copy, and one of them sits inside a route lambda, well away from the others in purpose.

The copies are also not quite identical. The lookup adds a condition that the key is longer than the prefix, so a parameter named just "e." is dropped there. ParseList has no such condition, so the same parameter ends up in Exact under an empty name, and a bare "f." does likewise in Filters. Nothing in the present lines points this out. Whether a list request should reject or ignore such a key depends on what CrudService does with an empty column name, which still has to be checked, so I keep both behaviours and do not quietly settle on one.

I put the shared rule in a private helper, ByPrefix, which takes the collection, the prefix and an allowBare argument. ParseList passes true and the lookup passes false. I leave allowBare without a default, because a default would hide the very difference I want a reader to see at each call. Having the lookup remove the empty name afterwards would also work, but then part of the rule would live outside the helper again. The helper returns a Dictionary of string to string, the same type that ToDictionary produces today, so the ListRequest properties and the equals argument receive what they already accept.

Take "?f.name=ana&e.id=5&e.=x". Under the present lines a list request gets Filters with name mapped to "ana", and Exact with id mapped to "5" plus an empty name mapped to "x". The lookup gets only id mapped to "5" from the same string. With ByPrefix the results are the same: allowBare true lets the empty name through, and allowBare false falls back to the length comparison. A repeated key such as "f.a=1&f.a=2" still gives "1,2", since the value goes through the same ToString. That remark about joined values moves to the helper, where it covers exact values as well as filters.

The prefix match stays ordinal, so "F.name" is still not a filter, and no dictionary gets a new comparer. The filters are now built while the ListRequest is being initialised, not just before it, which has no visible effect because building them only reads the query. A test should pin the bare "e." case on both sides, kept in Exact for a listing and absent from the lookup's equality values, along with one ordinary key per prefix and the repeated-key join.

@@ -186,9 +186,7 @@
         group.MapGet("/lookup", (string conn, string schema, string table, string? q, int? take, HttpContext http,
                 CrudService crud, CancellationToken ct) =>
             crud.LookupAsync(conn, schema, table, q, take ?? 20, ct,
-                equals: http.Request.Query
-                    .Where(kv => kv.Key.StartsWith(ExactPrefix, StringComparison.Ordinal) && kv.Key.Length > ExactPrefix.Length)
-                    .ToDictionary(kv => kv.Key[ExactPrefix.Length..], kv => kv.Value.ToString())));
+                equals: ByPrefix(http.Request.Query, ExactPrefix, allowBare: false)));
     }
 
     /// <summary>
@@ -201,21 +199,30 @@
         // limits are applied here.
         int Int(string name, int fallback) => int.TryParse(q[name], out int value) ? value : fallback;
         string sort = q["sort"].ToString();
-        // A repeated key is read through StringValues.ToString, which joins the values with
-        // commas, so "f.a=1&f.a=2" gives the filter "1,2".
-        var filters = q.Where(kv => kv.Key.StartsWith(FilterPrefix, StringComparison.Ordinal))
-            .ToDictionary(kv => kv.Key[FilterPrefix.Length..], kv => kv.Value.ToString());
         return new ListRequest
         {
             Page = Int("page", 1),
             PageSize = Int("pageSize", 25),
             Sort = SortSpec.ParseList(sort),
-            Filters = filters,
-            Exact = q.Where(kv => kv.Key.StartsWith(ExactPrefix, StringComparison.Ordinal))
-                .ToDictionary(kv => kv.Key[ExactPrefix.Length..], kv => kv.Value.ToString()),
+            Filters = ByPrefix(q, FilterPrefix, allowBare: true),
+            Exact = ByPrefix(q, ExactPrefix, allowBare: true),
             Search = q["q"].ToString(),
             After = q["after"].ToString() is { Length: > 0 } after ? after : null
         };
+    }
+
+    /// <summary>
+    /// Collects the query values whose key starts with the prefix, keyed by the rest of the key.
+    /// With allowBare, a key that is only the prefix is kept under an empty name; otherwise it is
+    /// skipped.
+    /// </summary>
+    private static Dictionary<string, string> ByPrefix(IQueryCollection q, string prefix, bool allowBare)
+    {
+        // A repeated key is read through StringValues.ToString, which joins the values with
+        // commas, so "f.a=1&f.a=2" gives the value "1,2" for "a".
+        return q.Where(kv => kv.Key.StartsWith(prefix, StringComparison.Ordinal)
+                             && (allowBare || kv.Key.Length > prefix.Length))
+            .ToDictionary(kv => kv.Key[prefix.Length..], kv => kv.Value.ToString());
     }
 
     /// <summary>Lee el multipart de importación validando el tope de tamaño (el del límite de Kestrel).</summary>
